The event mission scene has a debug panel with a label for the mission id, but all the controller does with the panel is hide it when the scene initialises. Anyone checking which mission the scene opened with has to attach a debugger. Let whoever sets up the scene opt in, from the inspector, to showing the selected mission on that panel: its id, department, current state, objective and call-to-action type. The details should be up to date whenever the scene regains focus. The panel must stay hidden by default, and always in release builds.

The controller already carries two serialized references for debugging, `_debugPanelContainer` and `_debugMissionIdLabel`. `HandleDebugLog` is where the panel is handled, and all it does is call `SetActive(false)` at the start of every `InitSequence`. The scene therefore has a place to say which mission is open, but that place stays dark. What is missing is a way to ask for the panel and code that fills the label.

The information is worth having because the scene makes a choice of its own. By the time `_missionEntryButtonLogic.Init` runs, the controller holds a `missionStatus` and a `type` derived from `OBJECTIVEFAMILY` and `Objectiveid`. If the button shows the wrong icon or starts the wrong action, those are the first values I want to see, next to the mission and department ids. The id alone would satisfy the label's name, but it would not explain the button.

I make this a serialized boolean, `_showDebugPanel`, next to the existing debug fields. It defaults to false, so scenes saved without a value for it keep the hidden panel. I also require `Debug.isDebugBuild`, because a ticked box is easily saved into a scene by accident and must not reach players. Relying on the build type alone would be simpler, but then the panel would cover part of the screen for everybody working in the editor or a development build, whether they want it or not.

Hiding stays in `HandleDebugLog`, and showing goes into a separate `UpdateDebugPanel`. Folding both into one method would make every focus call hide the panel again when the option is off, which is needless work on an object that initialisation has already hidden. With the option off, the new method returns before touching the panel or the label.

`OnFocus` needs the mission after `InitSequence` has finished with its locals, so I store the status in `_missionStatus`, a field the class already declares, and the type in a new `_callToActionType`. Calling the update from `OnFocus`, right after the lock and requirement refresh, matters because the mission state can change while another scene is in front. A label written once would then be misleading. The objective and type belong to the chosen mission, so keeping the type from initialisation is enough.

There is a stale-data case to handle. If `InitSequence` runs again on the same controller and a focus arrives before the new mission is chosen, the old status would bring the panel back with the previous mission on it. `HandleDebugLog` therefore clears `_missionStatus` as well as hiding the panel, and `UpdateDebugPanel` does nothing while it is null. I fill the panel just before the button's `Init`, so the details are already on screen if the button setup itself goes wrong.

Take a mission with id "m_12" in department "dep_3", in state `InList`. Today the panel is switched off and the label keeps whatever text the scene was saved with. With the option on in a development build, the panel appears and the label starts with "Mission: m_12", then "Department: dep_3", then "State: InList", followed by the objective and action lines. With the option off, or in a release build with it on, the result is the same as today: a hidden panel and an untouched label.

A test should pin the default first: after initialisation without the option, the panel is inactive. With the option on in the editor, it should be active and carry the mission and department ids, and a changed mission state should appear after the next `OnFocus`. The game tests already run until this controller is on screen, and since no public signature changes, that wait should be unaffected. It still has to be checked that the scene has both debug references assigned and that the label is tall enough for five lines, since it was probably sized for a single id.

@@ -4,7 +4,8 @@
  * then hands it with its call-to-action type to the entry button logic before the base scene init
  * runs. OnFocus and OnPostLoading turn input off before their base calls, and OnFocus refreshes
  * the button's lock and requirement state. The entry button keeps a reference back to this
- * controller and calls its back transition after rewards are collected.
+ * controller and calls its back transition after rewards are collected. An inspector option
+ * shows the selected mission on the debug panel, except in release builds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,16 +30,45 @@
 		[SerializeField]
 		private Text _debugMissionIdLabel;
 
+		[SerializeField]
+		[Tooltip("Shows the selected mission on the debug panel. Has no effect in release builds.")]
+		private bool _showDebugPanel;
+
 		private EventMissionSceneModel _mySceneModel;
 
 		private MissionStatus _missionStatus;
 
+		private CallToActionType _callToActionType;
+
 		/// <summary>
-		/// Runs at the start of every InitSequence, so the debug panel always starts hidden.
+		/// Runs at the start of every InitSequence, so the debug panel always starts hidden and
+		/// stays hidden until a mission has been selected.
 		/// </summary>
 		private void HandleDebugLog()
 		{
+			_missionStatus = null;
 			_debugPanelContainer.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the selected mission on the debug panel when the inspector option is on. Release
+		/// builds ignore the option, in case it was left on in the scene.
+		/// </summary>
+		private void UpdateDebugPanel()
+		{
+			if (!_showDebugPanel || !Debug.isDebugBuild || _missionStatus == null)
+			{
+				return;
+			}
+			_debugMissionIdLabel.text = string.Format(
+				"Mission: {0}\nDepartment: {1}\nState: {2}\nObjective: {3} / {4}\nAction: {5}",
+				_mySceneModel.missionId,
+				_mySceneModel.departmentId,
+				_missionStatus.missionState,
+				_missionStatus.missionData.OBJECTIVEFAMILY,
+				_missionStatus.missionData.Objectiveid,
+				_callToActionType);
+			_debugPanelContainer.SetActive(true);
 		}
 
 		/// <summary>
@@ -84,6 +114,11 @@
 			// The type is chosen from the objective family and id. Init uses it for the title
 			// icon, and the click handler uses it for the start action.
 			CallToActionType type = MissionManager.getCallToActionType(missionStatus.missionData.OBJECTIVEFAMILY, missionStatus.missionData.Objectiveid);
+			// Kept for the debug panel, which is filled before the button so that it is already
+			// readable if the button setup fails.
+			_missionStatus = missionStatus;
+			_callToActionType = type;
+			UpdateDebugPanel();
 			_missionEntryButtonLogic.Init(missionStatus, type, _missionDescriptionLogic, this);
 			yield return StartCoroutine(base.InitSequence(sceneModel));
 		}
@@ -96,6 +131,8 @@
 			// scene comes back.
 			_missionEntryButtonLogic.checkForLockedState();
 			_missionEntryButtonLogic.UpdateMissionRequirementStatus();
+			// The mission state may have changed since the panel was last filled.
+			UpdateDebugPanel();
 			base.OnFocus();
 		}
 
